Every first load of this page with a MasterId does more work than its outcome needs. It fetches whole rows from the process's master and log tables although only some fields are used, queries the master table even when there is no log row and so nothing to send, and loads the entire remote reply into memory only to keep at most 150 characters.

The page should fetch and read only what it uses. Successful calls must give the same request, page text and stored log text as today. Error wording may differ where a process's tables or columns are missing, and a reply that breaks off after the part we keep need no longer count as an error.

This page probably runs once for every call an agent saves, so whatever it does on a first load is multiplied by the call volume. The present code is wasteful in three places, and all three have the same cause: data is fetched before anyone asks how much of it is needed. None of it changes what a successful call produces, so the waste can go while the result stays the same.

The first place is the pair of table reads. The master table is queried with SELECT * before the log table, and only then does the code test dt.Rows.Count>0. When a MasterId has no log row, the master row has crossed the wire for nothing, because the block that goes on to the recording lookup is skipped. Reading the log first and moving the master query inside that block removes a whole round trip in this case. For MasterId 812 with no log row, the present lines issue two queries and the new ones issue one. With a log row, both issue the same two, only in the opposite order.

The second place is the width of those rows. I name the columns instead: two for the log, Agent_Name and Crm_unique_ID, and thirteen for the master. Any notes or free-text column in these tables then stays on the database server. The ORDER BY on Start_time still works although Start_time is not in the log's select list, since SQL Server allows that for a plain TOP query. The lists sit in constants next to each other, because anyone who adds a field to the request now has to add it there as well.

The master list has to match the fields the request is built from, and that still has to be checked name by name against the code that assembles the URL. Column lookup on a DataRow ignores case, whereas SQL Server follows the database's collation, so the spelling should also be checked against the real tables if any database here is case-sensitive. Process tables are separate per process, so I would check more than one of them.

The third place is the reply. ReadToEnd builds a string of the full body, and the finally block then throws nearly all of it away. I replace it with a small helper, ReadReplyStart, that fills a fixed buffer through ReadBlock. ReadBlock rather than Read matters here: Read may return early with whatever has arrived from the network, which would cut short replies at random, while ReadBlock keeps going until the buffer is full or the stream ends.

The buffer size needs care because of how shortening works. A result longer than 150 characters keeps its first 149, while one of exactly 150 stays whole. The reader therefore has to take 151 characters, one past the limit, to know which case it is in. A 300-character reply gives a 300-character string today and is cut to 149; under the new lines 151 characters are read, 151 is greater than 150, and the same 149 remain. A 150-character reply comes back as 150 and is untouched both ways. With a buffer of only 150, a reply of 151 characters would be kept at 150 instead of 149, which would change the stored text.

I keep the shortening in the finally block instead of moving it into the helper. The catch block sets result to "Error:" plus the exception message, and that text never passes through the reader, so it still needs the check. Both places use one constant, ReplyLimit, so the read size and the cut cannot drift apart.

I considered joining the log, master and recording lookups into one query, which would save more round trips. That would alter how a missing master row or a missing recording shows up, and it depends on what ExecuteScalarString returns when nothing matches, so I leave those steps separate.

A few failure cases do shift. For a process number without tables, the error would probably name the log table where it now names the master table, and a broken master table goes unnoticed when there is no log row. A missing column probably surfaces from the database instead of from the DataTable. A connection that fails after the first 151 characters no longer turns a usable reply into an error. Closing a long reply unread may also cost the reuse of that connection, which I accept since short replies are still read to their end.

Tests should pin replies of 0, 150, 151 and 300 characters, expecting 0, 150, 149 and 149 characters, with a stream that hands out its data in small pieces. They should also confirm that a MasterId without a log row causes no master query and still writes an empty result, and that a normal call requests exactly the same URL as before.

@@ -1,8 +1,9 @@
 /*
- * Handles the first load that has a MasterId query value: reads the process's master row and its
- * newest log row, looks up the call's recording file, and sends a GET request with those call
- * fields to the URL set under LMSOnCallEndUrl. The reply, or an error message, is shortened,
- * HTML-encoded into the page, and logged together with the request URL.
+ * Handles the first load that has a MasterId query value: reads the process's newest log row and,
+ * only if there is one, the master row, looks up the call's recording file, and sends a GET
+ * request with those call fields to the URL set under LMSOnCallEndUrl. Only the start of the reply
+ * is read. The reply, or an error message, is shortened, HTML-encoded into the page, and logged
+ * together with the request URL.
  */
 using System;
 using System.Data;
@@ -29,6 +30,33 @@
     /// was built.
     /// </summary>
     String Url = "";
+    /// <summary>
+    /// Longest result that is written and logged whole. Longer ones are shortened.
+    /// </summary>
+    const int ReplyLimit = 150;
+    /// <summary>
+    /// Log columns this page uses. A new field must be added here before it can be read.
+    /// </summary>
+    const String LogColumns = "Agent_Name, Crm_unique_ID";
+    /// <summary>
+    /// Master columns that go into the request URL. A new field must be added here before it can
+    /// be read.
+    /// </summary>
+    const String MasterColumns = "obcall_id, customer_id, loan_id, caller, called, billsec, id, "
+        +"status1, status2, duration, start_time, circle, end_time";
+
+    /// <summary>
+    /// Reads at most one character more than ReplyLimit. That is enough to tell whether the reply
+    /// is too long, without loading the rest of it.
+    /// </summary>
+    static String ReadReplyStart(TextReader reader)
+    {
+        char[] buffer = new char[ReplyLimit+1];
+        // ReadBlock waits until the buffer is full or the reply ends; Read could stop earlier.
+        int length = reader.ReadBlock(buffer, 0, buffer.Length);
+        return new String(buffer, 0, length);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if(!IsPostBack)
@@ -48,12 +76,14 @@
                     // written and logged.
                     if(int.TryParse(Pid, out ProcessId) && long.TryParse(Request.QueryString["MasterId"].ToString(), out MasterId))
                     {
-                        DataTable dtNew = FunctionClassObj.GetData("SELECT * FROM Process_"+ProcessId+"_Master Where Master_Id="+MasterId);
                         // Only the newest log row by Start_time is used; it supplies the agent
-                        // name and the unique id that links to the CDR recording.
-                        DataTable dt = FunctionClassObj.GetData("SELECT TOP 1 * FROM Process_"+ProcessId+"_Log Where Master_Id="+MasterId+" ORDER BY Start_time DESC");
+                        // name and the unique id that links to the CDR recording. It is read
+                        // first, because without it no request is sent and the master row is not
+                        // needed.
+                        DataTable dt = FunctionClassObj.GetData("SELECT TOP 1 "+LogColumns+" FROM Process_"+ProcessId+"_Log Where Master_Id="+MasterId+" ORDER BY Start_time DESC");
                         if(dt.Rows.Count>0)
                         {
+                            DataTable dtNew = FunctionClassObj.GetData("SELECT "+MasterColumns+" FROM Process_"+ProcessId+"_Master Where Master_Id="+MasterId);
                             // Single quotes are doubled so the id fits inside the SQL string
                             // literal.
                             String Record = FunctionClassObj.ExecuteScalarString("select Rec_file From CDR WHERE cCrm_unique_ID='"+ Convert.ToString(dt.Rows[0]["Crm_unique_ID"]).Replace("'","''") + "'");
@@ -63,7 +93,7 @@
                             HttpWebResponse httpResponse22 = (HttpWebResponse)httpWebRequest22.GetResponse();
                             using (var streamReader = new StreamReader(httpResponse22.GetResponseStream()))
                             {
-                                result = streamReader.ReadToEnd();
+                                result = ReadReplyStart(streamReader);
                             }
                         }
                     }
@@ -75,11 +105,12 @@
             }
             finally
             {
-                // Replies longer than 150 characters keep only their first 149, so a 300-character
-                // reply is stored as 149.
-                if(result.Length>150)
+                // A result longer than ReplyLimit keeps one character less than the limit, so a
+                // 300-character reply is stored as 149. Error messages do not pass through
+                // ReadReplyStart, so they are only shortened here.
+                if(result.Length>ReplyLimit)
                 {
-                    result=result.Substring(0,149);
+                    result=result.Substring(0,ReplyLimit-1);
                 }
                 Response.Write(HttpUtility.HtmlEncode(result));
                 // Runs whether the request succeeded, failed or was skipped, so each first load
